Linking invalid goods to a spec and linking them to a suite are two handlers that repeat the same work. Each reads the selected rows, shows the same warning when nothing is selected, makes the same manualGoodsMatch call, shows the same success message and searches again. Only the picker, the chosen id and the type code differ. A change to the warning or to what follows a link must be made twice, and the two can drift apart. Keep the shared steps in one place, with no change in what the user sees or what is sent.

OnMatchSpec and OnMatchSuite are the same procedure written out twice. Both read the selected ids from #invalidgoods_list, both stop with the same alert when the count is zero, both open a modal picker, and on IDOK both call manualGoodsMatch, show 关联成功 and run OnClickSearch. What really differs is the picker with its parameter type, the id read from it, and the constant GOODS_SPEC or GOODS_SUIT. The suite handler even carries a comment saying that it follows the same flow as OnMatchSpec, which is a rule kept only by whoever remembers to touch both methods.

Nothing is wrong with the result today; the cost lies in the next change. If the warning text is reworded, or a step is added after a successful link, one handler can easily be missed, and the two buttons then behave differently for no reason. The selector and the remote method name are also spelled out twice, so a typing slip in one copy would break one kind of link only.

I split the shared work into two private methods, one for each side of the picker. TryGetSelectedGoods reads the ids, gives the warning when there are none, and tells the handler whether to go on. LinkGoods makes the call, shows the success message and searches again. Each handler then holds only what belongs to it: its picker, its parameters and its type code.

The other way is a single generic method that also opens the picker. DoModal takes the window type and the parameter type as type arguments, and the chosen id sits at SpecInfo.SpecId in one case and SuiteInfo.SuiteId in the other. One method would need two type parameters, probably with constraints I would have to check against DoModal, plus a delegate to fetch the id. That is harder to read than the few lines of picker code it would save, so I leave the DoModal blocks in the handlers.

The id parameter of LinkGoods needs a little thought. The handlers pass SpecId and SuiteId straight into DB.Call, next to a list and an integer constant, so DB.Call probably takes its arguments as plain objects. The ids are probably int, but these lines do not declare their type. Declaring the parameter as object passes either value through without a cast and does not tie the helper to a guess. That DB.Call accepts an object there still has to be confirmed by a build.

Take rows 11 and 12 selected and a spec with id 305 chosen. Under the present lines OnMatchSpec calls manualGoodsMatch with the list 11, 12, then 305, then GOODS_SPEC, shows 关联成功 and searches. Under the new lines TryGetSelectedGoods returns true with the same list, the picker opens, and LinkGoods sends the same three arguments in the same order, followed by the same message and search. With no rows selected, the present code shows 请选择要关联的无效货品！ and returns before creating the picker parameters; the new code shows the same text inside the helper, gets false and returns at the same point.

Two other paths should hold as well. If the picker closes with anything other than IDOK, LinkGoods is never reached, so no call, message or search happens, just as now. If DB.Call throws, the exception leaves LinkGoods before the alert and the search and passes on through the handler, which catches nothing today either. The attributes stay on the two handlers, and the helpers carry none, so the bindings are as before. JitPoQueryWindow opens this window through DoModal with only the window type and object, and private methods do not affect that.

A test, or a check by hand if the window is hard to drive, should cover both buttons separately. For each one it should pin down the warning with an empty selection and no picker, no call after a cancelled picker, and after IDOK the exact ids, the chosen id and the matching type code. The type code matters most, since swapping the two constants would still compile and would link goods to the wrong kind of target.

@@ -65,11 +65,10 @@
         [MouseClick("#btn_match_spec")]
         void OnMatchSpec()
         {
-            List<int> ids = Q("#invalidgoods_list").SelectedRowsId();
+            List<int> ids;
             // An empty selection stops here, before the picker opens.
-            if (ids.Count == 0)
+            if (!TryGetSelectedGoods(out ids))
             {
-                Alert("请选择要关联的无效货品！");
                 return;
             }
             var specParams = new GoodsSpecSelectParams();
@@ -77,9 +76,7 @@
             // from specParams, which the picker fills in.
             if (this.DoModal<GoodsSpecSelectWindow, GoodsSpecSelectParams>(null, specParams) == IDOK)
             {
-                DB.Call("sales.jit.JitPo.manualGoodsMatch", ids, specParams.SpecInfo.SpecId, GOODS_SPEC);
-                Alert("关联成功");
-                OnClickSearch();
+                LinkGoods(ids, specParams.SpecInfo.SpecId, GOODS_SPEC);
             }
         }
 
@@ -88,10 +85,9 @@
         [MouseClick("#btn_match_suite")]
         void OnMatchSuite()
         {
-            List<int> ids = Q("#invalidgoods_list").SelectedRowsId();
-            if (ids.Count == 0)
+            List<int> ids;
+            if (!TryGetSelectedGoods(out ids))
             {
-                Alert("请选择要关联的无效货品！");
                 return;
             }
             var suiteParams = new GoodsSuiteSelectParams();
@@ -99,10 +95,33 @@
             {
                 // Follows the same flow as OnMatchSpec, but sends the chosen suite id together
                 // with GOODS_SUIT.
-                DB.Call("sales.jit.JitPo.manualGoodsMatch", ids, suiteParams.SuiteInfo.SuiteId, GOODS_SUIT);
-                Alert("关联成功");
-                OnClickSearch();
+                LinkGoods(ids, suiteParams.SuiteInfo.SuiteId, GOODS_SUIT);
             }
+        }
+
+        /// <summary>
+        /// Reads the ids of the selected goods. Alerts and returns false when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedGoods(out List<int> ids)
+        {
+            ids = Q("#invalidgoods_list").SelectedRowsId();
+            if (ids.Count == 0)
+            {
+                Alert("请选择要关联的无效货品！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Links the goods to the spec or suite with the given id, as targetType (GOODS_SPEC or
+        /// GOODS_SUIT) says, then searches the list again.
+        /// </summary>
+        private void LinkGoods(List<int> ids, object targetId, int targetType)
+        {
+            DB.Call("sales.jit.JitPo.manualGoodsMatch", ids, targetId, targetType);
+            Alert("关联成功");
+            OnClickSearch();
         }
     }
 }
